A caller that already holds a slot's state as a SkillCardState value has no way to hand it over: it must branch and pick the matching setter itself, and do so separately after initialising the card. Let a slot be put into a state given by value, both at any time after initialisation and as part of it. Existing initialisation calls must behave exactly as they do today.

Init finishes by giving the card its skill through SetValue, always with UI_SkillCard_Logic.CardState.Free, and returns without choosing a display state for the slot. The state is a separate matter, handled by one parameterless method per state. That is fine when the caller knows at the point of writing that a slot is locked, but awkward when the state arrives as data, for instance from a loop over slots: each such caller needs its own branch from SkillCardState to method name, and a forgotten branch silently leaves the slot looking as it did before.

The mapping belongs next to the setters, so I add SetState, which takes a SkillCardState and calls SetNormalState, SetEmptyState or SetLockState. It does no display work of its own. Touching the tips or the recorded state there would create a second description of each state that could drift from the setters, so pure delegation is the safer shape. I use an explicit switch with named cases, so the code does not depend on the numeric values behind the enum.

For initialisation I add an Init overload with a third argument instead of giving the existing Init an optional one. A default of Normal would make every present two-argument call start running SetNormalState, which changes what those callers get: a slot that is initialised again would be pushed back to normal without anyone asking. With an overload, the two-argument form keeps its body and still picks no state. The new form calls it first and SetState second; the order matters because the setters probably rely on what Init prepares, and because SetValue should not get the last word on how the card looks.

Take a slot meant to be locked. Today Init(heroPortrait, skill) ends at SetValue, and the caller has to follow up with SetLockState; if it holds SkillCardState.Lock in a variable, it has to test that variable first. With the new lines, Init(heroPortrait, skill, SkillCardState.Lock) sets the skill and then reaches SetLockState through the switch. An integer cast such as (SkillCardState)3 matches no case. I let that throw ArgumentOutOfRangeException naming the state argument, because falling back to normal would show a wrong slot as usable. In the three-argument Init the exception comes after the skill has been set, which I accept since the value is a programming error either way.

A test should pin down that each of the three values passed to SetState leaves CurState equal to that value, that the three-argument Init does the same, and that an undefined value throws. It should also confirm that a two-argument Init on a slot already set to Lock leaves CurState at Lock, since that is the compatibility promise the overload exists to keep.

@@ -41,6 +41,18 @@
 		}
 
 		this.mSkillCard.SetValue(skill, UI_SkillCard_Logic.CardState.Free, heroPortrait);
+	}
+
+	/// <summary>
+	/// Init single card and put it into the given state
+	/// </summary>
+	/// <param name="heroPortrait">hero portrait</param>
+	/// <param name="skill">skill desc</param>
+	/// <param name="state">state to show once the skill is set</param>
+	public void Init(string heroPortrait, Skill skill, UI_SkillCardGroup_SingleCard_Logic.SkillCardState state)
+	{
+		this.Init(heroPortrait, skill);
+		this.SetState(state);
 	}
 
 	/// <summary>
@@ -153,6 +165,28 @@
 		this.mView.SkillCard.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Set skill card state by value, using the setter that belongs to it.
+	/// </summary>
+	/// <param name="state">state to switch to</param>
+	public void SetState(UI_SkillCardGroup_SingleCard_Logic.SkillCardState state)
+	{
+		switch (state)
+		{
+			case UI_SkillCardGroup_SingleCard_Logic.SkillCardState.Normal:
+				this.SetNormalState();
+				break;
+			case UI_SkillCardGroup_SingleCard_Logic.SkillCardState.Empty:
+				this.SetEmptyState();
+				break;
+			case UI_SkillCardGroup_SingleCard_Logic.SkillCardState.Lock:
+				this.SetLockState();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("state");
+		}
+	}
+
 	public void ShowSkillCard()
 	{
 		this.mView.SkillCard.gameObject.SetActive(true);
